The duel timing of the human player is fixed in code. The reload after a shot uses the formula 1 − 0.05 × reload stat, and that formula is written out in four places. The delay before the first shot is 1.1 − stat/10. The misfire odds are a hard-coded 3 in 100. Nothing stops high stats from producing a negative reload or delay.

Designers should be able to tune these values per scene in the inspector and set floors for the reload and the delay. With the values left at their defaults, every round must play exactly as it does today.

The player's shooting rhythm comes from three numbers spread across the class. The delay before the first shot is `1.1f-stats[3]/10f`, used only in `Fire`. The reload that every shot or misfire starts is `1f - 0.05f * stats [4]`. That reload expression appears four times: once in `Start` (through the local `retStat`), and again in `Fire`, `Osechka` and `Shoot`. The misfire check in `Osechka` is `Random.Range(0, 100) < 3`. Anyone balancing the duel has to find and edit the same literal in several places, and it is easy to change one copy and miss another.

The formulas also have no lower bound. A reload stat of 25 gives `1 - 0.05 * 25 = -0.25`. A `stats[3]` of 12 gives a first-shot delay of `1.1 - 1.2 = -0.1`. With the current code these happen to behave like zero. `Update` only counts `reload` down while it is above zero and fires once it is `<= 0`, and a negative `WaitForSeconds` just resumes on a later frame. Still, a designer who wants a minimum cadence, say "never faster than 0.2 s between shots", has no way to express it.

I want one place that owns each of these rules, with its constants exposed as public fields so they show in the inspector. I will add public fields for the reload base, the per-stat step and a minimum. The first-shot delay gets the same three fields, and the misfire chance gets one. Two small private helpers, `ReloadTime()` and `FirstShotDelay()`, compute the clamped values with `Mathf.Max`. Each of the old call sites then calls a helper instead of repeating the literal, and `Osechka` compares against the new chance field.

One alternative is to keep the literals and add a clamp at each site. That still leaves four copies of the reload rule and only adds more repetition. Another option is to move the numbers into `ShopControll` next to the bought stats. But these are properties of how this duelist turns stats into timing, not of the shop. The enemy has its own firing logic. Keeping the fields on `Player` lets a scene override them per prefab without touching the shop.

The defaults must reproduce today's numbers exactly: base 1, step 0.05, base delay 1.1, delay step 0.1, chance 3. The floors default to 0. `Scenes` builds the player with `AddComponent<Player>()`, and Unity applies C# field initializers to components created that way. So a scene built in code, and the round tests that probably run on such a scene, get these same defaults without any extra setup.

A floor of 0 does not change behaviour, for the reason above. Anywhere the old formula went negative, `reload` was already treated as spent, and a negative wait was already effectively immediate. The tests check `bullCount`, `power`, rival health and `end`. None of these depend on the exact reload value, so they should be unaffected.

Here is one worked example with reload stat 10 and `stats[3]` of 3. Today `Start` sets `reload` to 0.5 and `Fire` waits 0.8 s before the first shot. With the new lines at their defaults, `ReloadTime()` is `Mathf.Max(0, 1 - 0.05 * 10) = 0.5` and `FirstShotDelay()` is `Mathf.Max(0, 1.1 - 0.1 * 3) = 0.8`, so nothing changes.

A second example uses reload stat 24 with `reloadMin` set to 0.2 in the inspector. Today every shot sets `reload` to −0.2, so the next click that passes the click check shoots immediately. With the new lines, `reload` becomes 0.2, and a follow-up click in `Update` is ignored until that has counted down. That is the control the designer asked for.

The delay step uses multiplication by 0.1 rather than division by 10. In floats the two can differ in the last bit for some stat values. The result only feeds a `WaitForSeconds`, so a difference that small has no visible effect. Multiplying keeps the delay parallel with the reload formula, and it reads naturally as "seconds per stat point" in the inspector.

The misfire field gets a `[Range(0, 100)]` attribute, because `Random.Range(0, 100)` returns 0 to 99. A value of 0 then means a misfire never happens, 100 means every follow-up shot misfires, and anything outside that range would be meaningless. `Range` lives in `UnityEngine`, which the file already imports, so no new using is needed. I will leave the per-stat steps unclamped. A negative step is an odd but legitimate choice that makes the stat slow the player down, and the floors still keep the results sane.

Several comments have to follow the change. The `Start` comment that promises a 0.5-second reload for stat 10 is true only with the default settings, and so is the 0.8-second remark in `Fire`. The `Osechka` comment that speaks of "0, 1 and 2" and a 3-in-100 chance now describes the default `misfireChance`. In `Start`, `retStat` exists only to feed the reload formula, so I will drop it and call `ReloadTime()`. It read `stats[4]` after the copy loop anyway. The `Falstart` comment and the bullet accounting in `Osechka` and `Shoot` are untouched, and so are the public `reload` countdown field and every name that other classes use.

A test should pin down three things. First, a default-constructed player with known stats gets the old reload and delay values. Second, with reload stat 25 the reload is 0, and with a raised `reloadMin` it is exactly that floor after a shot. Third, `misfireChance` set to 0 never takes the misfire branch, so `Shoot` always runs. A run that checks `bullCount` dropping from 5 to 4 on a follow-up click would then hold regardless of the random draw.

@@ -17,6 +17,18 @@
 
 	//Перезарядка
 	public float reload;
+	// Reload after a shot is reloadBase - reloadPerStat * stats[4], never below reloadMin.
+	public float reloadBase = 1f;
+	public float reloadPerStat = 0.05f;
+	public float reloadMin = 0f;
+	// The first shot waits firstShotDelayBase - firstShotDelayPerStat * stats[3], never below
+	// firstShotDelayMin.
+	public float firstShotDelayBase = 1.1f;
+	public float firstShotDelayPerStat = 0.1f;
+	public float firstShotDelayMin = 0f;
+	// Chance, in percent, that a follow-up shot misfires.
+	[Range(0, 100)]
+	public int misfireChance = 3;
 	bool startSht;
 	bool ferst;
 	//Количество пуль
@@ -44,14 +56,13 @@
 		}
 
 		int strStat = stats [0];
-		int retStat = stats [4]; 
 		int healthStat = stats [2];
 		
-		// Strength 2, health stat 5 and reload stat 10 give power 60, health 150 and a 0.5-second
-		// reload.
+		// Strength 2, health stat 5 and reload stat 10 give power 60, health 150 and, with the
+		// default reload settings, a 0.5-second reload.
 		power = 50 + 5 * strStat;
 		health = 100 + 10 * healthStat;
-		reload = 1f-0.05f*retStat;
+		reload = ReloadTime();
 	}
 	
 	// Update is called once per frame
@@ -84,10 +95,11 @@
 	}
 	//Выстрел
 	IEnumerator Fire(){
-		// The aim was captured at click time. With stats[3] at 3, the shot waits 0.8 seconds.
-		yield return new WaitForSeconds (1.1f-stats[3]/10f);
+		// The aim was captured at click time. With stats[3] at 3 and the default delay settings,
+		// the shot waits 0.8 seconds.
+		yield return new WaitForSeconds (FirstShotDelay());
 		if(bullCount>0){
-			reload = 1f - 0.05f * stats [4];
+			reload = ReloadTime();
 			GameControll.Instance.Shoot();
 			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 			hendWeapon.transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
@@ -101,16 +113,16 @@
 	}
 
 	void Osechka(){
-		// Only 0, 1 and 2 pass this test, a 3-in-100 misfire chance. A misfire still uses up a
-		// bullet, hides an icon and restarts the reload.
-		if (Random.Range(0, 100) < 3) {
+		// With the default misfireChance of 3, only 0, 1 and 2 pass this test, a 3-in-100 misfire
+		// chance. A misfire still uses up a bullet, hides an icon and restarts the reload.
+		if (Random.Range(0, 100) < misfireChance) {
 			bullCount--;
 			if (bullCount <= 0) {
 				GameControll.Instance.StartCoroutine ("NoWins");
 			}
 			GameControll.Instance.Shoot();
 			AudioControll.Instance.SoundPlay (3);
-			reload = 1f - 0.05f * stats [4];
+			reload = ReloadTime();
 		} else {
 			Shoot();
 		}
@@ -120,7 +132,7 @@
 	void Shoot(){
 		if (bullCount > 0 && !end) {
 			AudioControll.Instance.ShootPlayer ();
-			reload = 1f - 0.05f * stats [4];
+			reload = ReloadTime();
 			GameControll.Instance.Shoot ();
 			float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
 			hendWeapon.transform.rotation = Quaternion.AngleAxis (angle - 90f, Vector3.forward);
@@ -135,6 +147,16 @@
 			GameControll.Instance.StartCoroutine("NoWins");
 		}
 		
+	}
+
+	// Reload time for the current reload stat, never below reloadMin.
+	float ReloadTime(){
+		return Mathf.Max (reloadMin, reloadBase - reloadPerStat * stats [4]);
+	}
+
+	// Delay before the first shot for the current stats[3], never below firstShotDelayMin.
+	float FirstShotDelay(){
+		return Mathf.Max (firstShotDelayMin, firstShotDelayBase - firstShotDelayPerStat * stats [3]);
 	}
 
 	//Cмерть
